Battle sounds waiting to play can only be paused, resumed or dropped all together. Each one is queued with a category (hero, enemy or skill), but that makes no difference once it is waiting. A scene that wants to silence the enemy side for a moment, or throw away its waiting sounds, must do the same to the hero and skill sounds too. Let a caller hold, release and drop the waiting sounds of one category, leaving the others on schedule. A held sound should later continue with the delay it had left. The existing whole-queue controls must behave as they do now.

Every queued sound carries a category, and Update passes it to PlayBattleSE when the delay runs out. That is the only use the queue makes of it. The loop asks whether a slot is in use and, if so, subtracts deltaTime, whatever side the sound belongs to. The pause state is one boolean, isPause, which Pause sets and Resum clears, and Cancel marks each slot as unused without looking at what is in it. So the information needed to treat one side separately is already there, but no control acts on it.

Callers do rely on the distinction when they queue. The battle code registers attack sounds for enemies and heroes under their own categories, and skill effect sounds under the skill one. Silencing one side today means either stopping everything or calling Cancel and registering the survivors again, and the second route would need their remaining delays, which only the queue tracks. The control therefore belongs here.

I want a hold flag per category, kept in a small array beside isPause and sized by a new constant, CATEGORY_NUM, next to the three category constants. The alternative is a flag on each queued sound, set by walking the slots when the hold begins. That would miss a sound registered a moment later, which would then play in the middle of the hold. With the state kept per category and read in the loop, a late arrival waits like the rest and Regist needs no change.

The check goes into the condition that already guards the countdown, so a held slot is skipped before its time is reduced. Testing only at the moment of playing would be wrong: the delays would keep running down, and on release every overdue sound would fire in the same frame. Freezing the delay keeps the spacing between sounds intact, and the comment above the loop should say so, because its present wording promises that a delay of 0 plays on the next Update.

Take a hero sound and an enemy sound both registered with a delay of 0.25, and frames of 0.1 seconds. Under the present loop both go to about 0.15, then 0.05, then below zero, and both play on the third frame. Suppose the enemy category is held after the first frame. The hero sound still plays on the third frame, while the enemy one stays at about 0.15 for as long as the hold lasts. After release it needs two more frames to drop below zero, and plays on the second of them.

Dropping is simpler. With one hero, one enemy and one skill sound waiting, Cancel clears all three. CancelCategory with CATEGORY_ENEMY clears only the enemy slot, and the other two keep their delays. It compares the category stored in the slot, so it needs no range check: a value nobody has queued matches nothing. Slots that are already free may match as well, but setting isUse to false on them has no effect.

The whole-queue pause and the category holds should stay independent. If Resum also cleared the holds, closing a pause menu would release a side that the battle flow is still keeping quiet. Cancel likewise leaves holds in place, since it concerns waiting sounds and not what may be played next. Both rules belong in the comment on PauseCategory, because a caller who forgets to release a category will find it silent from then on. That silence also has a cost: held sounds keep their slots in the pool of 64, so a very long hold with constant registration could fill it.

A category number outside the array needs care in two places. Holding category 3, for instance, is a caller mistake, so it logs the error text BattleSeManager error and changes nothing. The loop is different: a sound may be registered with any integer, and that must not throw or log on every frame. IsCategoryPause therefore answers false for such a number, and the sound counts down and plays as it does now.

I prefer separate names, PauseCategory, ResumCategory and CancelCategory, over overloads of the existing methods. Unity code can start methods by name, and I would have to check the rest of the program to be sure nobody looks up Pause or Cancel that way. Distinct names make the question moot. With no hold set, every flag is false and the loop condition reduces to the present one, so existing callers get the same timing.

A test should pin down that a held sound keeps its remaining delay while another category plays, that a sound registered during the hold waits too, and that Resum does not release it. It should also check that CancelCategory leaves the other categories queued, and that an invalid category leaves all three flags untouched.

@@ -7,6 +7,10 @@
 	public const int CATEGORY_HERO = 0;
 	public const int CATEGORY_ENEMY = 1;
 	public const int CATEGORY_SKILL = 2;
+	/// <summary>
+	/// Number of categories above. Raise it together with a new CATEGORY_ constant.
+	/// </summary>
+	public const int CATEGORY_NUM = 3;
 
 	public const int ENEMY_INDEX = 4;
 
@@ -20,6 +24,11 @@
 
 	private bool isPause = false;
 	private int count = 0;
+
+	/// <summary>
+	/// Indexed by category. True while that category is held. Independent of isPause.
+	/// </summary>
+	private bool[] isCategoryPause = new bool[CATEGORY_NUM];
 
 	/// <summary>
 	/// A fixed pool of 64 slots. When every slot is in use, Regist logs an error and drops the
@@ -48,8 +57,10 @@
 		float deltaTime = Time.deltaTime;
 		// Each sound plays in the first frame after its delay reaches zero or below, so a delay of
 		// 0 plays on the next Update.
+		// A sound whose category is held keeps its remaining delay and does not play until the
+		// hold is lifted.
 		foreach(Info i in data){
-			if( i.isUse ){
+			if( i.isUse && !IsCategoryPause(i.category) ){
 				i.time -= deltaTime;
 				if( i.time <= 0 ) {
 					SoundManager.PlayBattleSE(i.id, i.category, i.seIndex, 1, 1);
@@ -101,6 +112,36 @@
 	}//
 
 	/// <summary>
+	/// Holds the pending sounds of one category. Their delays stop until ResumCategory, and
+	/// sounds registered meanwhile wait as well. Resum and Cancel do not lift the hold.
+	/// </summary>
+	public void PauseCategory(int category){
+		SetCategoryPause(category, true);
+	}//
+
+	/// <summary>
+	/// Lifts the hold of one category. Its delays go on from where they stopped.
+	/// </summary>
+	public void ResumCategory(int category){
+		SetCategoryPause(category, false);
+	}//
+
+	/// <summary>
+	/// Whether the category is held. A number outside the categories is never held.
+	/// </summary>
+	public bool IsCategoryPause(int category){
+		return 0 <= category && category < isCategoryPause.Length && isCategoryPause[category];
+	}//
+
+	private void SetCategoryPause(int category, bool pause){
+		if( category < 0 || isCategoryPause.Length <= category ){
+			Debug.LogError("BattleSeManager error");
+			return;
+		}//if
+		isCategoryPause[category] = pause;
+	}//private void SetCategoryPause()
+
+	/// <summary>
 	/// Drops pending sounds without playing them. Sounds already playing are not touched.
 	/// </summary>
 	public void Cancel(){
@@ -110,4 +151,16 @@
 
 	}//public void Cancel()
 
+	/// <summary>
+	/// Drops the pending sounds of one category without playing them. Other categories stay
+	/// queued, and a hold on the category stays in place.
+	/// </summary>
+	public void CancelCategory(int category){
+		foreach(Info i in data){
+			if( i.category == category ){
+				i.isUse = false;
+			}//if
+		}//foreach
+	}//public void CancelCategory()
+
 }//public class BattleSeManager
